The flow velocity and ADCP statistics tables give averages for magnitude, E/W and N/S velocity, but never say where the water goes on balance. In a tidal or recirculating flow the average magnitude can be large while the net transport is close to nothing, and the reader has to combine two component averages by hand to notice. Both tables should end with the net (vector mean) speed in m/s and its direction in degrees clockwise from north, the direction being where the water moves toward. Where there is no meaningful net flow, the direction should read N/A. All existing rows stay as they are.

Both statistics tables close with the minimum, maximum and average of the N/S velocity, and then the table ends. The summary of Stats_VelocitiesLocation says each record is reported as magnitude, east-west and north-south velocity, so every quantity is treated on its own. Nothing puts the two component averages back together into one vector, although that vector is what a reader wants when asking about residual current.

The gap matters because an average of speeds and the speed of an average are different things. Take two ADCP ensembles, one moving east at 1 m/s and one moving west at 1 m/s. Their mean speed is 1 m/s while the mean east and north components are both 0. Today the table ends with the N/S average of 0.000 and leaves the cancellation to be inferred. With the new rows it ends with a net speed of 0.000 and a direction of N/A, which states the point directly.

The inputs are already there. stats[2, 0] is printed as the N/S average in both methods, and stats[1, 0] holds the matching east-west average by the same layout, so no second pass over the records is needed. I prefer this to accumulating new sums inside the loops: it leaves the gathering of statistics alone, and the net values cannot disagree with the component averages in the same table. The two methods need identical arithmetic and labels, so one private helper, WriteNetVelocityRows, writes the rows for both. Copying the angle handling into each method would invite the two tables to drift apart.

Direction needs a stated convention. I use degrees clockwise from north, pointing where the water moves, which is the usual reading for currents and the opposite of the one for wind. That means calling Math.Atan2 with east first and north second, then adding 360 to negative results. Two records of (0.6, 0) and (0, 0.8) average to 0.3 east and 0.4 north; the N/S average prints 0.400 as before, and the new rows give 0.500 m/s and 36.9 degrees. A mean of 0.5 m/s due west comes out of Atan2 as -90 and prints as 270.0. The row label carries the convention so nobody has to look it up.

Three edge cases deserve care. A net speed of exactly zero has no direction, but rounding residue from opposing records can leave something like 1e-17, and an angle computed from that is noise. I therefore give a direction only from 0.0005 m/s upwards, roughly where the speed stops printing as 0.000. Next, an ADCP layer in which no ensemble counts probably ends up with NaN averages; NaN fails the same comparison, so the direction reads N/A and the speed prints NaN like the averages above it. Finally, an angle of 359.97 would print as 360.0 at one decimal, so I round first and wrap with a remainder, which gives 0.0.

Because the threshold is tied to three decimals, the helper fixes its own F3 format instead of taking the caller's. If the tables ever change precision, both values have to be revisited together, and keeping them next to each other makes that plain.

For callers the signatures do not move. The 2D view form asks for Stats_ADCP with the selected layer and true, and the velocity report is reached when VelMapOpt is 2; both keep compiling and receive the same table with one spacer and two further rows at the end. Anything that reads the HTML by row position from the bottom would notice, though I think that is unlikely and worth only a quick check. The two method summaries should mention the new closing rows so that they still describe the whole output.

Tests should pin the convention and the edges, not the markup. Through Stats_ADCP I would cover due north as 0.0, due east as 90.0, due south as 180.0 and due west as 270.0, the 0.3 and 0.4 case above, the cancelling pair giving N/A, and a bearing just short of north giving 0.0. One check that the N/S rows still come before the new ones is enough to guard the existing content.

@@ -41,7 +41,7 @@
         /// Summarizes a three-component vector layer at one time; components 0, 1 and 2 of each
         /// record are reported as magnitude, east-west and north-south velocity. A layer with no
         /// records returns an empty string, so the later division by the record count never runs
-        /// with zero.
+        /// with zero. The table closes with the net velocity rows of WriteNetVelocityRows.
         /// </summary>
         private static string Stats_VelocitiesLocation(Model model, double timeValue, EE_Vector2D lay, bool isSeparated = true)
         {
@@ -91,6 +91,7 @@
             WriteTableRow(sw, "N/S Velocity, Min. (m/s)", stats[2, 1].ToString(format), true);
             WriteTableRow(sw, "N/S Velocity, Max. (m/s)", stats[2, 2].ToString(format), true);
             WriteTableRow(sw, "N/S Velocity, Avg. (m/s)", stats[2, 0].ToString(format), true);
+            WriteNetVelocityRows(sw, stats[1, 0], stats[2, 0]);
             sw.WriteLine("</table>");
 
             // A separated report gets the closing footer; otherwise an <hr> rule divides it from
@@ -102,8 +103,38 @@
         }
 
         /// <summary>
+        /// Appends the net velocity to an open statistics table: the speed of the vector given by
+        /// the average east and north components, and the direction the water moves toward in
+        /// degrees clockwise from north. Opposing flows cancel here, which an average of speeds
+        /// does not show.
+        /// </summary>
+        private static void WriteNetVelocityRows(StringWriter sw, double meanEast, double meanNorth)
+        {
+            double speed = Math.Sqrt(meanEast * meanEast + meanNorth * meanNorth);
+
+            // Below half of the last printed decimal the angle is only rounding noise, so no
+            // direction is given. A NaN speed fails the comparison and also reads N/A.
+            string direction = "N/A";
+            if (speed >= 0.0005)
+            {
+                // East comes first so that the angle is measured from north; due west gives -90,
+                // which becomes 270.
+                double degrees = Math.Atan2(meanEast, meanNorth) * 180 / Math.PI;
+                if (degrees < 0) degrees += 360;
+                // Rounding before the wrap makes 359.97 print as 0.0 instead of 360.0.
+                degrees = Math.Round(degrees, 1) % 360;
+                direction = degrees.ToString("F1");
+            }
+
+            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>"); // Give it some spacing
+            WriteTableRow(sw, "Net Velocity, Speed (m/s)", speed.ToString("F3"), true);
+            WriteTableRow(sw, "Net Velocity, Direction Toward (deg. from N)", direction, true);
+        }
+
+        /// <summary>
         /// Aggregates the mean east and north velocities of the ensembles in every deployment
-        /// object of the layer; objects of other types are ignored.
+        /// object of the layer; objects of other types are ignored. The table closes with the net
+        /// velocity rows of WriteNetVelocityRows.
         /// </summary>
         public static string Stats_ADCP(ADCPLayer layer, bool isSeparated = true)
         {
@@ -159,6 +190,7 @@
             WriteTableRow(sw, "N/S Velocity, Min. (m/s)", stats[2, 1].ToString(format), true);
             WriteTableRow(sw, "N/S Velocity, Max. (m/s)", stats[2, 2].ToString(format), true);
             WriteTableRow(sw, "N/S Velocity, Avg. (m/s)", stats[2, 0].ToString(format), true);
+            WriteNetVelocityRows(sw, stats[1, 0], stats[2, 0]);
             sw.WriteLine("</table>");
 
             if (isSeparated) WriteReportFooter(sw);
